When no trigger level gives a fitting reading for one of the telephone output tones, the check judges whatever the last level in the table happened to produce. That level is one of the two furthest from zero, so a device that read nearly right at an earlier level can be failed, and reported, on a poor reading. When a tone's sweep finds no fit, take one more measurement at the level that came closest to that tone's pass limits, use it for the verdicts, and tell the operator this is happening. Pass limits and sweeps that do find a fit must stay as they are.

Each tone is measured by walking the `triggerLevels` table: set a level, switch on self-test, read peak-to-peak and frequency, return to standby, and leave the loop if both values fit. `measOn` is overwritten on every pass. If nothing fits, it simply holds the reading from the last level, -0.3 V, and the existing comment says so. The verdicts are then computed from that reading.

That is a poor choice of reading. The table starts at 0 and spreads outward with alternating sign, so its last entry is at the edge, where I would expect triggering on the tone to be least dependable. A useful reading at an earlier level is thrown away, and the values stored for the report describe the worst corner of the sweep rather than the device.

Take the 3000 Hz tone. Suppose level 0 gives 10 V at 2800 Hz and -0.3 V gives 2 V at 5000 Hz, with nothing better in between. Neither stops the loop, since 2800 is below 2850. Today the report shows 2 V and 5000 Hz, and both verdicts fail. With the new lines the 0 V level scores 50/150, about 0.33, while -0.3 V scores 4/11 plus 1850/150, about 12.7. The tone is measured again at 0 V. If that pass repeats the earlier reading, amplitude passes and only the frequency fails, which is a far more useful description of the fault.

The 1300 Hz tone shows a change of outcome. The loop only stops within ±50 Hz, while the frequency verdict allows ±100 Hz. Suppose 0.05 V gives 10 V at 1380 Hz and is the only reading that close, and the last level gives 3 V at 2600 Hz. Today the tone fails on the last reading, although an earlier one met both limits. Now 0.05 V scores 0, the repeat happens there, and a repeated 1380 Hz passes.

That example also settles which window the score should use. If I ranked by the loop's narrower window, 10 V at 1380 Hz would score 0.6, and a reading of 5.9 V at 1310 Hz would score about 0.01 and win. That second reading fails the amplitude verdict, so ranking that way could pick a failing level over a passing one. I therefore pass the verdict tolerance into `GetToneMiss`: 150, 100 and 50 Hz for the three tones. The loop conditions keep their own limits, which are tighter for the 1300 and 400 Hz tones.

Volts and hertz cannot be added directly, so each part is scaled. The amplitude excess is divided by the width of the 6 to 17 V range, and the frequency excess by the tolerance. Anything inside the limits contributes nothing. The weighting is a judgement, but it only matters when no level meets the verdict limits, because any level that does scores exactly 0 and cannot be beaten.

I considered keeping the best dictionary from the sweep and judging that without measuring again. It would save a pass, but the oscilloscope would still hold the acquisition from the last level. The waveform for a tone is probably captured after its sweep, so the published picture would then disagree with the reported numbers. A real repeat leaves the instrument, the readings and the picture describing the same burst. It also means the verdict rests on what the device does now, so an earlier lucky reading that cannot be reproduced does not earn a pass.

The `attempt` counter already has what I need. It is incremented only on a level that did not fit, so inside the loop it is the index of the current level, and after the loop it equals `triggerLevels.Length` exactly when every level failed. A fit at the very last level breaks out before the increment, leaving the counter at 12 out of 13, and no repeat is made. I write each score to `misses[attempt]` and test the counter afterwards.

One `misses` array serves all three tones without being cleared. It is consulted only when a sweep has failed at every level, and by then every slot has been written during that same sweep. A sweep that stops early may leave old scores behind, but nobody reads them before the next complete sweep overwrites them.

Two odd cases matter in the ranking. If a measurement comes back as not a number, `Min` would treat it as the smallest score and select it, so `GetToneMiss` turns it into positive infinity. If several levels tie, as a silent output might make them do, `Array.IndexOf` returns the first, which is the earlier one in an outward-ordered table. When every score is infinite, that still yields a valid index, so the repeat runs at 0 V and the verdicts fail as they should.

The costs are modest. A sweep with a fit performs the same instrument calls as now, while a failed one gains a single pass with its 0.5 s wait and mode switches. The operator sees one extra Russian progress line naming the tone and the level being repeated, so the added cycle is not a surprise. The program builds this script in a factory with the service, the library and a sequence number, and none of that needs to change.

A test with a scripted oscilloscope should pin four things. A fitting level ends the sweep with no extra measurement, including when it is the last one. A failed sweep causes exactly one more measurement, at the lowest-scoring level, and the stored values come from that repeat. For 1300 Hz, 10 V at 1380 Hz is preferred over 5.9 V at 1310 Hz. Finally, a tone whose sweep stops early must not influence the level chosen for the next tone, and a not-a-number reading must never win against a real one.

@@ -3,7 +3,8 @@
  * the test signal off, it checks the DC level and AC peak-to-peak. It then switches the device
  * into self-test and measures three tone bursts near 3000, 1300 and 400 Hz, using pulse-width
  * triggering. For each tone it retries across a table of trigger levels until amplitude and
- * frequency fall in range. Every measured value is written into the result map as a [value,
+ * frequency fall in range; if no level fits, it measures once more at the level that came
+ * closest. Every measured value is written into the result map as a [value,
  * verdict] pair, and captured waveforms are published under their waveform keys. The overall
  * verdict is then stored and returned.
  */
@@ -171,6 +172,9 @@
 			double[] triggerLevels = { 0, 0.05, -0.05, 0.1, -0.1, 0.15, -0.15, 0.2, -0.2, 0.25, -0.25, 0.3, - 0.3 };
 			var attempt = 0;
 			IDictionary<MeasType, double> measOn = null;
+			// How far the reading at each level missed the verdict limits. A sweep that fits nowhere
+			// has rewritten every slot, so one array serves all three tones.
+			var misses = new double[triggerLevels.Length];
 			// Each pass sets a level, enables self-test, waits 0.5 s, reads PK2PK and FREQUENCY,
 			// then returns to standby. Because the array is non-empty, measOn is never null after
 			// the loop.
@@ -184,16 +188,19 @@
 				await SetStandbyMode(progress);
 
 				// Stops early only when both readings fit. For example, 10 V at 2900 Hz stops the
-				// loop; 10 V at 2800 Hz tries the next level. If no level fits, measOn keeps the
-				// reading taken at -0.3 V.
+				// loop; 10 V at 2800 Hz tries the next level.
 				if (measOn[MeasType.PK2PK] <= 17 && measOn[MeasType.PK2PK] >= 6 && measOn[MeasType.FREQUENCY] >= (3000 - 150) &&
 				    measOn[MeasType.FREQUENCY] <= (3000 + 150))
 					break;
+				misses[attempt] = GetToneMiss(measOn, 3000, 150);
 				++attempt;
 			}
-			
-			// Amplitude and frequency get separate verdicts, both taken from whichever reading
-			// ended the loop.
+			// attempt reaches the table length only when no level fitted.
+			if (attempt == triggerLevels.Length)
+				measOn = await RetakeAtClosestLevel(channel, 3000, triggerLevels, misses, progress);
+			
+			// Amplitude and frequency get separate verdicts, both taken from the same reading: the
+			// one that ended the loop early, or the repeat at the closest level.
 			ResultCollection.Add(((measOn[MeasType.PK2PK] <= 17) && (measOn[MeasType.PK2PK] >= 6)) ? ScriptResult.Passed : ScriptResult.Failed);
 			ScriptResultsKeyValue[A30ResultKey] = new[] { GetStringValue(measOn[MeasType.PK2PK], 2), ResultCollection.Last().GetDisplayName() };
 			progress(string.Format("'Телефон РПМ'. Амплитуда 3000 Гц: {0} В ({1})", GetStringValue(measOn[MeasType.PK2PK], 2), ResultCollection.Last().GetDisplayName()));
@@ -226,8 +233,12 @@
 				if (measOn[MeasType.PK2PK] <= 17 && measOn[MeasType.PK2PK] >= 6 && measOn[MeasType.FREQUENCY] >= (1300 - 50) &&
 				    measOn[MeasType.FREQUENCY] <= (1300 + 50))
 					break;
+				// Ranked by the ±100 Hz of the verdict, not by the tighter ±50 Hz of the loop.
+				misses[attempt] = GetToneMiss(measOn, 1300, 100);
 				++attempt;
 			}
+			if (attempt == triggerLevels.Length)
+				measOn = await RetakeAtClosestLevel(channel, 1300, triggerLevels, misses, progress);
 
 			ResultCollection.Add(((measOn[MeasType.PK2PK] <= 17) && (measOn[MeasType.PK2PK] >= 6)) ? ScriptResult.Passed : ScriptResult.Failed);
 			ScriptResultsKeyValue[A13ResultKey] = new[] { GetStringValue(measOn[MeasType.PK2PK], 2), ResultCollection.Last().GetDisplayName() };
@@ -264,8 +275,12 @@
 				if (measOn[MeasType.PK2PK] <= 17 && measOn[MeasType.PK2PK] >= 6 && measOn[MeasType.FREQUENCY] >= (400 - 25) &&
 				    measOn[MeasType.FREQUENCY] <= (400 + 25))
 					break;
+				// Ranked by the ±50 Hz of the verdict, not by the tighter ±25 Hz of the loop.
+				misses[attempt] = GetToneMiss(measOn, 400, 50);
 				++attempt;
 			}
+			if (attempt == triggerLevels.Length)
+				measOn = await RetakeAtClosestLevel(channel, 400, triggerLevels, misses, progress);
 
 			ResultCollection.Add(((measOn[MeasType.PK2PK] <= 17) && (measOn[MeasType.PK2PK] >= 6)) ? ScriptResult.Passed : ScriptResult.Failed);
 			ScriptResultsKeyValue[A04ResultKey] = new[] { GetStringValue(measOn[MeasType.PK2PK], 2), ResultCollection.Last().GetDisplayName() };
@@ -285,5 +300,40 @@
 			ScriptResultsKeyValue[ResultKey] = new[] {GetMinResult().GetDisplayName()};
 			return GetMinResult();
 		}
+
+		/// <summary>
+		/// Tells how far a reading lies outside the verdict limits. The result is 0 when amplitude
+		/// and frequency would both pass; otherwise it adds the amplitude excess, as a share of the
+		/// 6–17 V range, to the frequency excess, as a share of the tolerance.
+		/// </summary>
+		private static double GetToneMiss(IDictionary<MeasType, double> meas, double nominal, double tolerance)
+		{
+			var amplitude = meas[MeasType.PK2PK];
+			var amplitudeMiss = Math.Max(0, Math.Max(6 - amplitude, amplitude - 17)) / (17 - 6);
+			var frequencyMiss = Math.Max(0, Math.Abs(meas[MeasType.FREQUENCY] - nominal) - tolerance) / tolerance;
+			var miss = amplitudeMiss + frequencyMiss;
+			// Min() treats NaN as the smallest value, so an unusable reading is ranked last here.
+			return double.IsNaN(miss) ? double.PositiveInfinity : miss;
+		}
+
+		/// <summary>
+		/// Repeats the tone measurement at the level with the smallest miss, so that the readings
+		/// and the waveform left on the scope both belong to that level.
+		/// </summary>
+		private async Task<IDictionary<MeasType, double>> RetakeAtClosestLevel(ChannelEnum channel, double nominal,
+			double[] levels, double[] misses, ProgressCallback progress)
+		{
+			// IndexOf returns the first of equal values, so a tie goes to the earlier level.
+			var closestLevel = levels[Array.IndexOf(misses, misses.Min())];
+			progress(string.Format("'Телефон РПМ'. {0} Гц: ни один уровень запуска не подошел, повторное измерение при {1} В", nominal, GetStringValue(closestLevel, 2)));
+
+			await Oscilloscope.Driver.SetTriggerLevel(closestLevel);
+			await SetSelfTestMode(progress);
+			await Wait(0.5);
+
+			var meas = await Oscilloscope.Driver.GetMeasurment(channel, new[] { MeasType.PK2PK, MeasType.FREQUENCY });
+			await SetStandbyMode(progress);
+			return meas;
+		}
 	}
 }
